Search results can only be read one match at a time, by index and through two out parameters, and only one match can be added at a time. The interface describes itself as a means of transferring entire collections, yet anyone who wants to go through a whole result set, or combine the matches of two, has to write the same index loop by hand. Make it possible to go through all camera and recording pairs directly and to add all matches of one result set to another in one step. Existing implementations and callers must keep working unchanged.

The summary on IMeldeToMediaRecordingSearchSortableResults says the type is used for transferring entire collections, pairs and their associations together, from one service to another. The members work at a finer grain than that. GetItem takes one zero-based index and hands back a camera and a recording through out parameters, and AddNew takes one camera and one recording and returns the index of the new pair. Nothing here hands out or adds the pairs of a set as a whole, so the purpose stated in the summary is left for each caller to assemble.

In practice that means a loop over an index, two locals declared only to receive the out values, and a second call to put the pair somewhere else. The loop is short, but its bound is easy to get wrong, and the out parameters keep the results from being used in a foreach or a query. FindByCriteria on IMeldeToMediaRecordingIndex already receives one of these result objects alongside its criteria, so a program that runs two searches can easily hold two sets that it wants to treat as one.

The obvious home for whole-set operations would be the interface itself, but I don't want to touch its members. It is a COM import, so its methods are matched by position, and a new member would also oblige every implementing class to supply it. Neither cost is justified when Count, GetItem and AddNew are enough to build on. I therefore put the operations in a static class of extension methods in the same namespace. Callers write them as if they were members, and implementations stay as they are.

The first operation, GetItems, yields every pair in index order. I use KeyValuePair with the camera as key and the recording as value, because it is a standard type that carries both halves without introducing a new public type for this one job. The key does not imply uniqueness: the same camera may well appear in several pairs, and each pair is yielded separately. The extra import of System.Collections.Generic is needed for this type and for IEnumerable.

The second, AddItems, walks a source set through GetItems and passes each pair to AddNew on the receiving set. It returns the number of pairs added rather than any index. AddNew reports a position for each pair, but a single position would say little about a whole batch, and I have no basis for promising that the new pairs sit next to each other. A count is something the method can state truthfully from its own loop.

Take a source holding three pairs. Today the caller calls GetItem with 0, 1 and 2 and AddNew three times, with a pair of locals in between. With the new method, target.AddItems(source) makes those same calls in the same order and returns 3. For a source whose Count is 0, the loop body never runs, AddNew is never called and the result is 0.

The interesting edge case is adding a set to itself. If the walk compared its index with a live Count, each AddNew would push the end further away and the loop would never finish. GetItems therefore reads Count once, into a local, when the walk starts. For a set of two pairs, results.AddItems(results) reads a count of 2, calls AddNew twice and returns 2, which leaves four pairs provided AddNew simply stores each one. Duplicates are not filtered out, and the comment on AddItems says so.

GetItems is an iterator, so nothing happens until someone enumerates it: Count is read at the first step, not at the call. That also means the order must hold still during the walk. Sort returns nothing and takes only criteria, so it most likely reorders the set in place, and sorting halfway through could then repeat some pairs and miss others. I add that warning to the comment on Sort, because that is where someone about to sort will look.

If AddNew throws partway through, the exception reaches the caller and the pairs added before it remain. I don't attempt to undo them, because none of the members I build on takes a pair out again, and swallowing the failure would make the returned count misleading. The comment records this too. The remarks on GetItem and AddNew point to the whole-set counterparts so that they are found from the member a reader already knows, and the interface summary explains why they live outside it.

Tests can use a small in-memory implementation of the interface backed by a list. They should pin down that GetItems returns the pairs in index order with camera and recording in the right halves, that an empty set yields nothing, and that AddItems leaves the source as it was while returning the right count. The self-copy case deserves its own test, since it is the one that would hang if the count were ever read inside the loop condition. It is also worth checking that no implementing class already has a method called GetItems or AddItems with compatible parameters, because an instance method would take precedence when called on that class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,10 @@
     /// entire collections (camera/mediadescriptor pairs AND their associations) from
     /// one service to another.  Provides sorting and extraction of result set
     /// and search fieldsets as well.
+    /// 
+    /// Operations on a whole set of results are found in
+    /// <see cref="MeldeToMediaRecordingSearchSortableResultsExtensions"/>.  This is a
+    /// COM import, so its own members must keep their number and order.
     /// 
     /// As currently implemented, not really intended to be edited.  Setting may yield
     /// undefined behavior.
@@ -39,6 +44,7 @@
         /// <param name="index">Zero-based index of desired search result.</param>
         /// <param name="camera">Resulting camera, if search exception not thrown.</param>
         /// <param name="mediaRecording">Resulting mediarecording if search successful.</param>
+        /// <remarks>To walk every match, use the GetItems extension method.</remarks>
         void GetItem(
             int index,
             out IMeldeToCamera camera,
@@ -50,12 +56,14 @@
         /// <param name="camera">Matching camera to add.</param>
         /// <param name="mediaRecording">Matching mediarecording to add.</param>
         /// <returns>Index of newly added result pair.</returns>
+        /// <remarks>To add every match of another set, use the AddItems extension method.</remarks>
         int AddNew(
             IMeldeToCamera camera,
             IMeldeToMediaRecording mediaRecording);
 
         /// <summary>
-        /// Sort the search results.
+        /// Sort the search results.  Do not sort while walking the results with the
+        /// GetItems extension method; matches could be repeated or missed.
         /// </summary>
         /// <param name="sortCriteria">Interface of MeldeToMediaRecordingSearchFieldCollection.</param>
         void Sort(
@@ -91,4 +99,51 @@
             out IMeldeToMediaRecordingSearchResultSet resultSetResponse,
             out IMeldeToMediaRecordingSearchFieldCollection searchFieldsResponse);
     }
+
+    /// <summary>
+    /// Operations on whole sets of search results, built only on the members of
+    /// <see cref="IMeldeToMediaRecordingSearchSortableResults"/>.
+    /// </summary>
+    public static class MeldeToMediaRecordingSearchSortableResultsExtensions
+    {
+        /// <summary>
+        /// Walk every camera/mediarecording pair in index order.  Count is read once,
+        /// when the walk starts, so the walk ends even if matches are added meanwhile.
+        /// </summary>
+        /// <param name="results">Search results to walk.</param>
+        /// <returns>Pairs with the camera as key and the mediarecording as value.</returns>
+        public static IEnumerable<KeyValuePair<IMeldeToCamera, IMeldeToMediaRecording>> GetItems(
+            this IMeldeToMediaRecordingSearchSortableResults results)
+        {
+            int count = results.Count;
+            for (int index = 0; index < count; index++)
+            {
+                IMeldeToCamera camera;
+                IMeldeToMediaRecording mediaRecording;
+                results.GetItem(index, out camera, out mediaRecording);
+                yield return new KeyValuePair<IMeldeToCamera, IMeldeToMediaRecording>(camera, mediaRecording);
+            }
+        }
+
+        /// <summary>
+        /// Add every match of another set of results, in its index order.  Duplicates
+        /// are not filtered out.  If adding a match fails, those added before it remain.
+        /// </summary>
+        /// <param name="results">Search results to add to.</param>
+        /// <param name="source">Search results to add from; may be the same set.</param>
+        /// <returns>Number of matches added.</returns>
+        public static int AddItems(
+            this IMeldeToMediaRecordingSearchSortableResults results,
+            IMeldeToMediaRecordingSearchSortableResults source)
+        {
+            int added = 0;
+            foreach (KeyValuePair<IMeldeToCamera, IMeldeToMediaRecording> item in source.GetItems())
+            {
+                results.AddNew(item.Key, item.Value);
+                added++;
+            }
+
+            return added;
+        }
+    }
 }
